An online gift info reply only corrects the claim flags of the gifts its status bytes reach. If a later reply carries fewer bytes than an earlier one, or none at all, as can happen once claims are reset, gifts beyond its end keep showing as claimed and the player has no sign that they are open again. Please treat each info reply as the full claim state, so that any gift held as claimed which the reply no longer reaches goes back to unclaimed before listeners hear of the new info. Gifts the reply does reach, and successful claims, should behave as they do today.

The info handler unpacks every status byte into eight flags, lowest bit first, and uses a flag's position as the gift id. It then loops from zero up to lSta.Count and hands each id and flag to UpdatePrizeStatus. So the reply is trusted in both directions for every id it covers: a set bit marks the gift claimed and a clear bit marks it unclaimed. For any id at or past lSta.Count nothing happens, and whatever OnLineGiftData was told earlier stays in force.

That is harmless as long as every reply has the same number of bytes. It stops being harmless when the length varies. A bit mask whose high bytes are all zero can reasonably be sent short, and a mask with no claims can be sent empty. Nothing in this handler guards against that or demands a fixed width. The claim handler adds a second way in, since it marks whatever id the server names, with no regard to how many flags the last info reply carried.

Take a first reply with the bytes 5 and 2. The flags give ids 0, 2 and 9 as claimed. Suppose the next reply holds a single byte 0. Under the present lines the loop writes false for ids 0 to 7 and stops, so 0 and 2 reopen but 9 is still claimed. With the new lines the same loop runs first, then ClearClaimedFrom(8) finds 9 among the held ids and writes false for it too. With an empty status the contrast is sharper: today the loop body never runs and all three remain claimed, whereas ClearClaimedFrom(0) releases all three.

To release a gift I have to know which ones were claimed. I could look for a way to list the gifts from OnLineGiftData, but this handler only ever writes to it, and I would rather not depend on the shape of its storage. Since both places that mark a gift claimed are here, the responser can keep its own record: a set of ids called claimedIds, updated together with the data object through one small method, SetClaimed. Both handlers go through it, so the record and the data cannot drift apart because of one path being forgotten.

A lighter alternative is to remember only the longest flag count seen and write false from the new count up to the old one. That misses an id marked by a claim reply beyond the longest info reply, unless the claim also raises the number, and then a single large id makes the loop walk over many ids that were never gifts. The set touches exactly the ids that are held as claimed and nothing else, at the cost of a few integers.

The set is static. OnLineGiftModule registers this class with AddResponser, and whether that registration can run more than once in a session still has to be checked. An instance field would start empty in a second responser while OnLineGiftData probably keeps its flags, and the stale ones would then be missed. The opposite case, a fresh data object with an old set, costs nothing: an extra false is written for a gift that is already unclaimed, which is the same call the loop makes today for every clear bit. It also helps if another account logs in within the same run, because the first short reply releases what the previous one left behind.

Order matters in two spots. Clearing runs after the covered flags are applied and ahead of the InfoGetOK event, which the comment below places after UpdateOnLineTime, so listeners see the finished state and no additional event is needed. Inside ClearClaimedFrom I first collect the ids to release into a list, because SetClaimed removes from the set and a set must not be modified while it is being enumerated.

For covered ids the calls to UpdatePrizeStatus keep their arguments and their order. The claim handler still marks the gift before it raises PrizeGetOk with the id as event data. The visible difference is confined to gifts that were held as claimed and lie past the end of a newer info reply. That includes an id just claimed: if 9 is claimed and the next info reply is one byte long, 9 reopens, exactly as it would today if that reply had a second byte of zero.

The one assumption worth confirming with the server side is that a missing byte means zero and not "unknown". A reply that deliberately carried only part of the state would now release the rest. The name of the message and the way the bits map straight to ids both suggest a complete mask, so I take that reading and state it in the comments, where the next reader will look for it.

A test should send 5 and 2, then a single 0, and expect ids 0, 2 and 9 unclaimed; repeat with an empty status in place of the 0; and send 5 and 2 twice to show that a reply of equal length releases nothing. A further case should claim 9 through the success reply, follow with a one-byte info reply, and expect 9 released by the time InfoGetOK is heard.

@@ -1,7 +1,8 @@
 /*
  * Handles module 81 replies: 0 carries gift info, 1 a claim error and 2 a successful claim. The
  * info reply sets OnLineGiftData's base time and claim flags before raising InfoGetOK; a claim
- * marks the gift claimed before raising PrizeGetOk.
+ * marks the gift claimed before raising PrizeGetOk. Each info reply is taken as the whole claim
+ * state: a gift held as claimed that the reply no longer reaches goes back to unclaimed.
  */
 using System.Collections.Generic;
 using Proto;
@@ -17,6 +18,10 @@
     {
         public override int ModId => 81;
 
+        // Ids of the gifts last reported to OnLineGiftData as claimed. Static, so that registering
+        // the responser again does not lose track of flags that are still set there.
+        static readonly HashSet<int> claimedIds = new HashSet<int>();
+
         protected override void OnInit()
         {
             handlers.Add(0, OnLineGiftInfoGetOK);
@@ -26,6 +31,7 @@
 
         /// <summary>
         /// 在线礼包信息获取 成功信息应答
+        /// 应答视为完整的领取状态，未覆盖到的礼包恢复为未领取
         /// </summary>
         /// <param name="buf"></param>
         void OnLineGiftInfoGetOK(ByteBuf buf)
@@ -35,7 +41,8 @@
             List<bool> lSta = new List<bool>();
             // Each status byte unpacks into 8 flags, lowest bit first, and a flag's position is
             // used as the gift id. For example, a single byte 5 marks ids 0 and 2 claimed; ids not
-            // in dicItem are ignored by UpdatePrizeStatus.
+            // in dicItem are ignored by UpdatePrizeStatus. A missing byte means the same as a zero
+            // byte, so the status may be shorter than in an earlier reply, or empty.
             foreach (var i in baseGift.Status)
             {
                 for (int j = 0; j < 8; j++)
@@ -46,8 +53,10 @@
             } 
             for (int j = 0; j < lSta.Count; j++)
             {
-                ManagedSingleton<OnLineGiftData>.Ins.UpdatePrizeStatus(j, lSta[j]);
+                SetClaimed(j, lSta[j]);
             }
+            // The loop above only reaches the ids in this reply; release the claimed ones past it.
+            ClearClaimedFrom(lSta.Count);
 
             // InfoGetOK is fired after UpdateOnLineTime, so its listeners (red dots, SetCountUp,
             // cells) see the online time of this reply.
@@ -90,8 +99,47 @@
             int type = SocketByteUtil.ReadInt32(buf);
             // The status is set before the event fires, so OnLineGiftItem.OnPrizeGet already sees
             // the gift as claimed. The gift id travels as the event data.
-            ManagedSingleton<OnLineGiftData>.Ins.UpdatePrizeStatus(type, true);
+            SetClaimed(type, true);
             Singleton<EventModule>.Ins.TriggerEvent(EventId.OnLineGift_PrizeGetOk, null, type);
+        }
+
+        /// <summary>
+        /// 更新礼包领取状态，并记录已领取的礼包
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="claimed"></param>
+        void SetClaimed(int id, bool claimed)
+        {
+            if (claimed)
+            {
+                claimedIds.Add(id);
+            }
+            else
+            {
+                claimedIds.Remove(id);
+            }
+            ManagedSingleton<OnLineGiftData>.Ins.UpdatePrizeStatus(id, claimed);
+        }
+
+        /// <summary>
+        /// 将 id 不小于 firstId 的已领取礼包恢复为未领取
+        /// </summary>
+        /// <param name="firstId"></param>
+        void ClearClaimedFrom(int firstId)
+        {
+            // SetClaimed removes from claimedIds, so the ids are collected before any is cleared.
+            List<int> stale = new List<int>();
+            foreach (int id in claimedIds)
+            {
+                if (id >= firstId)
+                {
+                    stale.Add(id);
+                }
+            }
+            foreach (int id in stale)
+            {
+                SetClaimed(id, false);
+            }
         }
     }
 }
